The joust's hit scoring is written out twice in the pass loop: once for our lance against the enemy shield and once for the enemy lance against ours. Each copy has its own ring thresholds, logging and sword sound, and the two band sizes are measured in different places. Any future tuning of rings or shield width has to be made twice and can silently drift between the sides. Both sides should be scored through one shared test, with both band sizes measured together. Scores, sounds, log texts and timing must stay exactly as they are today.

The pass loop in RunTheJoust does two hit tests every frame. The first checks whether `_ourLancePoint` lies horizontally within half the scaled width of `_enemyShield`. If it does, it logs "In US" and walks an if/else-if chain over the vertical offset: under half a band scores 3, under 1.5 bands scores 2, under 2.5 bands scores 1. Each step also requires the current pass score to be below the new value. The second block is the same code with the roles swapped. It uses `_enemyLancePoint` against `_ourShield`, logs "In Enemy" and "Enemy Score ", and plays sword sound 1 after 0.05 s instead of sound 0 with no delay. Together the two copies take up more than sixty lines of nested braces, and they differ only in those few arguments.

The band sizes are also handled differently. The enemy shield's band is a local, `shieldEachColorSize`, computed at the top of RunTheJoust. Our shield's band is the field `_ourShieldEachColorSize`, computed in StartTheGame. The formulas match, height times lossy y scale over five, but they sit in two methods. Someone adjusting one can easily miss the other.

My plan is to pull the test into one method that both sides call. It takes the lance tip, the opposing shield, the band size, the side's current pass score, the two log texts, and the sound index and delay. It returns the side's new pass score. The loop then shrinks to two assignments, one per side, and the ring rules exist in one place only.

I also want the thresholds to stay exactly as they are, so I check that the rewritten chain is equivalent. The original is an else-if chain in which each branch tests both the distance and the score. That means a tip close enough for ring 3, when the pass score is already 3, falls through to the ring 2 and ring 1 tests. Both of those fail because the score is not below 2 or 1. The new method first works out which ring the tip is in, or 0 if none. It then changes the score, logs and plays the sound only when that ring is strictly greater than the current score. I checked every combination of ring and score and the results match. A rise always goes straight to the ring's value, with one log line and one sound. No rise means no log and no sound. The log texts stay identical: "We Score " or "Enemy Score " followed by the ring, which prints the same digit as the int literal did. The "In US" and "In Enemy" lines still fire whenever the tip is horizontally inside the shield, before the vertical test, as they do now.

The horizontal window is kept as a strict open interval. I write the guard as the negation of the original conjunction rather than flipping each comparison to >= or <=. That keeps edge positions, and any odd float values, behaving exactly as the two nested ifs did. I compute half the width as `shield.rect.width * shield.lossyScale.x / 2` and negate it for the lower bound. The original computes the lower bound as the negated width times scale over two. Negation and halving are exact in floating point, so both bounds come out bit for bit the same.

For the band size I add an `_enemyShieldEachColorSize` field next to `_ourShieldEachColorSize` and measure it in StartTheGame, right after ours. I then drop the local in RunTheJoust. This does not change when the enemy shield is measured. StartTheGame starts RunTheJoust with StartCoroutine, which runs the coroutine synchronously up to its first yield, the three-second wait. The local was therefore always computed inside the same StartTheGame call, a few statements after our band size. The comment that sat on the local, with its worked example, moves to the new field's doc comment. The StartTheGame comment changes from "the shield's" to "each shield's" because it now covers two measurements.

I looked at other ways to split this. A helper could return only the ring and leave the "keep the best" comparison in the loop. That would still need the sound and log calls duplicated at the call site, which is half of what I want to remove. Another option is a small per-side struct bundling lance point, shield, band size and sound settings, built once per joust. It reads nicely, but it adds a type for two uses and spreads the setup further. A helper with explicit arguments keeps everything visible at the two call sites and fits the rest of this class, which passes RectTransforms and plain values around, as LancerChangingAngleAnimation does.

I considered giving the three movement blocks in the loop the same treatment, since `_us`, `_enemy` and both lances are moved together three times. That is a different concern, movement rather than scoring, and it would make this change much bigger without helping the scoring. I leave it alone.

Here are two concrete cases with a band size of 20 and the tip horizontally inside the shield. Our pass score is 2 and the vertical offset is 8. Today the first branch's test passes, 8 < 10 and 2 < 3, so the score becomes 3, "We Score 3" is logged and sound 0 plays at once. With the helper the ring is 3 because 8 < 10. Since 3 > 2, it logs "We Score 3", starts the same sound coroutine and returns 3. In the second case the enemy's pass score is already 3 and the offset is 25. Today the first branch fails on distance, the second passes on distance but fails 3 < 2, and the third fails 3 < 1, so nothing happens beyond "In Enemy". With the helper the ring is 2, which is not above 3, so it returns 3 silently after the same "In Enemy" line.

Some edge cases need care. A tip outside the horizontal window returns the current score untouched and logs nothing, as both nested ifs do today. A tip inside the window but more than 2.5 bands away vertically yields ring 0, which never exceeds a byte score, so only the inside log fires. The method returns a byte and the loop variables stay bytes, so GiveTheirScore still receives what it gets now. EnemyBot keeps reading `_ourShieldEachColorSize`, which is measured exactly as before.

The refusal path of StartTheGame never reaches the measurement, and it does not start RunTheJoust. The enemy field is therefore only read in a joust where it has just been set. TutorialTappingCheck never scores and does not touch either band size.

A test should pin down the ring boundaries and the "only rises" rule through the shared method. It should check that a tip exactly at half a band scores 2 rather than 3, that a lower ring never lowers a pass score, and that a tip exactly at the half-width edge does not count. The test suite already reaches the kept instance and reads private fields by reflection, so the new method can probably be invoked the same way. A direct check that both band fields are filled after StartTheGame would also guard the move of the measurement.

@@ -87,6 +87,11 @@
     /// hits and by EnemyBot's aiming.
     /// </summary>
     private float _ourShieldEachColorSize;
+    /// <summary>
+    /// Same band size for the enemy shield, used to score our hits. With bands of 20, a vertical
+    /// offset of 8 scores 3, 25 scores 2, 45 scores 1 and 55 nothing.
+    /// </summary>
+    private float _enemyShieldEachColorSize;
 
     private Vector2 _ourDefaultPosition;
     private Vector2 _enemyDefaultPosition;
@@ -229,9 +234,10 @@
                 _partiesGameObject.SetActive(false);
             }
 
-            // Measured here rather than in Awake, so the shield's current layout height is used,
+            // Measured here rather than in Awake, so each shield's current layout height is used,
             // scaled to the world units of the positions it is compared with.
             _ourShieldEachColorSize = (_ourShield.rect.height * _ourShield.lossyScale.y / 5);
+            _enemyShieldEachColorSize = (_enemyShield.rect.height * _enemyShield.lossyScale.y / 5);
             _ourDefaultPosition = _us.transform.position;
             // The default is stored as a Vector2, so writing it back sets the rider's z coordinate
             // to 0.
@@ -311,9 +317,6 @@
         // the world units the positions use; our side moves +x and the enemy -x until the first
         // turn flips the sign.
         Vector3 moveSpeed = new(220 * UIManager.instance.GetCanvas().scaleFactor, 0, 0);
-        // Enemy shield band height, measured once per joust. With bands of 20, a vertical offset
-        // of 8 scores 3, 25 scores 2, 45 scores 1 and 55 nothing.
-        float shieldEachColorSize = (_enemyShield.rect.height * _enemyShield.lossyScale.y / 5);
 
         // 1 while we ride toward +x and -1 after the first turn; multiplying both x values by it
         // lets one comparison detect the crossing in either direction.
@@ -332,72 +335,10 @@
         while (_round < 3)
         {
 
-            // Lance tip counts only while its x lies within half the shield width (scaled to world
-            // units) of the shield centre; the y test below then picks the ring.
-            if (-_enemyShield.rect.width * _enemyShield.lossyScale.x / 2 < _ourLancePoint.position.x - _enemyShield.position.x)
-            {
-                if ( _enemyShield.rect.width * _enemyShield.lossyScale.x / 2 > _ourLancePoint.position.x - _enemyShield.position.x)
-                {
-                    Debug.Log("In US");
-
-                    if (Mathf.Abs(_ourLancePoint.position.y - _enemyShield.position.y) < shieldEachColorSize / 2 && ourThisRunScore < 3)
-                    {
-                        ourThisRunScore = 3;
-                        Debug.Log("We Score " + 3);
-
-
-                        StartCoroutine(PlaySwordSFX(0, 0.0f));
-                    }
-
-                    else if (Mathf.Abs(_ourLancePoint.position.y - _enemyShield.position.y) < shieldEachColorSize * 1.5f && ourThisRunScore < 2)
-                    {
-                        ourThisRunScore = 2;
-                        Debug.Log("We Score " + 2);
-
-                        StartCoroutine(PlaySwordSFX(0, 0.0f));
-                    }
-
-                    else if (Mathf.Abs(_ourLancePoint.position.y - _enemyShield.position.y) < shieldEachColorSize * 2.5f && ourThisRunScore < 1)
-                    {
-                        ourThisRunScore = 1;
-                        Debug.Log("We Score " + 1);
-
-                        StartCoroutine(PlaySwordSFX(0, 0.0f));
-                    }
-                }
-            }
-
-            if (-_ourShield.rect.width * _ourShield.lossyScale.x / 2 < _enemyLancePoint.position.x - _ourShield.position.x)
-            {
-                if ( _ourShield.rect.width * _ourShield.lossyScale.x / 2 > _enemyLancePoint.position.x - _ourShield.position.x)
-                {
-                    Debug.Log("In Enemy");
-
-                    if (Mathf.Abs(_enemyLancePoint.position.y - _ourShield.position.y) < _ourShieldEachColorSize / 2 && enemyThisRunScore < 3)
-                    {
-                        enemyThisRunScore = 3;
-                        Debug.Log("Enemy Score " + 3);
-
-                        StartCoroutine(PlaySwordSFX(1, 0.05f));
-                    }
-
-                    else if (Mathf.Abs(_enemyLancePoint.position.y - _ourShield.position.y) < _ourShieldEachColorSize * 1.5f && enemyThisRunScore < 2)
-                    {
-                        enemyThisRunScore = 2;
-                        Debug.Log("Enemy Score " + 2);
-
-                        StartCoroutine(PlaySwordSFX(1, 0.05f));
-                    }
-
-                    else if (Mathf.Abs(_enemyLancePoint.position.y - _ourShield.position.y) < _ourShieldEachColorSize * 2.5f && enemyThisRunScore < 1)
-                    {
-                        enemyThisRunScore = 1;
-                        Debug.Log("Enemy Score " + 1);
-
-                        StartCoroutine(PlaySwordSFX(1, 0.05f));
-                    }
-                }
-            }
+            // Each lance tip is tested against the opposing shield; a side's pass score only rises
+            // when the tip sits in a better ring than it has already reached this pass.
+            ourThisRunScore = ScoreLanceHit(_ourLancePoint, _enemyShield, _enemyShieldEachColorSize, ourThisRunScore, "In US", "We Score ", 0, 0.0f);
+            enemyThisRunScore = ScoreLanceHit(_enemyLancePoint, _ourShield, _ourShieldEachColorSize, enemyThisRunScore, "In Enemy", "Enemy Score ", 1, 0.05f);
 
             Vector3 moveSpeedValue = moveSpeed * Time.deltaTime;
 
@@ -489,6 +430,52 @@
     }
 
     /// <summary>
+    /// One lance tip against one shield, shared by both sides. The tip counts only while its x
+    /// lies within half the shield width (scaled to world units) of the shield centre; its
+    /// vertical offset then picks the ring: under half a band scores 3, under 1.5 bands 2 and
+    /// under 2.5 bands 1. Returns the better of that ring and currentScore; only a rise logs the
+    /// score and plays sword sound soundIndex after soundDelay seconds.
+    /// </summary>
+    private byte ScoreLanceHit(RectTransform lancePoint, RectTransform shield, float bandSize, byte currentScore, string insideLog, string scoreLog, int soundIndex, float soundDelay)
+    {
+        float halfWidth = shield.rect.width * shield.lossyScale.x / 2;
+        float offsetX = lancePoint.position.x - shield.position.x;
+
+        if (!(-halfWidth < offsetX && halfWidth > offsetX))
+        {
+            return currentScore;
+        }
+
+        Debug.Log(insideLog);
+
+        float offsetY = Mathf.Abs(lancePoint.position.y - shield.position.y);
+        byte ring = 0;
+
+        if (offsetY < bandSize / 2)
+        {
+            ring = 3;
+        }
+        else if (offsetY < bandSize * 1.5f)
+        {
+            ring = 2;
+        }
+        else if (offsetY < bandSize * 2.5f)
+        {
+            ring = 1;
+        }
+
+        if (ring <= currentScore)
+        {
+            return currentScore;
+        }
+
+        Debug.Log(scoreLog + ring);
+        StartCoroutine(PlaySwordSFX(soundIndex, soundDelay));
+
+        return ring;
+    }
+
+    /// <summary>
     /// Enemy counterpart of TouchPressed, driven by EnemyBot instead of input.
     /// </summary>
     void RestartEnemyLanceTap()
